The phone area table can only turn an Id into a display name. The calling codes it holds cannot be read by Id, and nothing uses them the other way round. Given a number such as "+86 138 0013 8000" or "0044 20 7946 0000", a caller cannot tell which area it belongs to or where the local part begins. A caller also cannot write a local number in international form for a chosen area. We want lookups by Id, by code and by full number, plus formatting. Shared codes such as 1, 44 and 61 must give every matching area, not a silent guess.

Today the class offers a single query, GetPhoneAreaNameById. It scans Collection with FirstOrDefault on an ordinal Id comparison and returns the entry's Name, or an empty string when nothing matches. The Code field is filled for every entry but nothing in the class reads it. The field's own comment says a code alone cannot identify one area, and the table bears that out. "1" belongs to Ids 7, 8 and 181, "61" to 36, 63 and 64, and "44" to both 9 and 231. So a caller that holds a dialled number, and wants to know where it goes, has to reimplement prefix matching against a table it can only reach through the public array. A caller that wants to show a number with its country code has to find the entry by Id itself.

The need, then, has three parts. A caller must be able to get the code for an Id. A caller must be able to get every area for a code. And a caller must be able to take a full international number apart into code and local digits, and to put a local number together with an area's code. All of these rest on the data this class already owns, so they belong here and not in some caller.

For the Id-to-code lookup I want exactly the semantics the name lookup already has. That means first entry in array order, ordinal comparison, and an empty string for unknown Ids and null. The cleanest way to guarantee that the two cannot drift apart is a private FindById that both use. FindById keeps the FirstOrDefault call and the comment about the earlier entry winning. GetPhoneAreaNameById then calls it instead of running its own FirstOrDefault. Its observable behaviour does not change: "2" still gives 香港, "36" still gives 澳大利亚, and "100000" and null still give an empty string, because no entry's Id equals them and FindById returns null. GetPhoneAreaCodeById mirrors it, returning "1" for "7" and "61" for "36".

Splitting a number is the real work. Several codes are prefixes of others: "1" of "1684", "1264", "1441" and the five-digit "14397", and "44" would be a prefix of "441" if such a code existed. So "first code that matches" in array order would be wrong. Id 7 with code "1" comes long before Id 27 with code "1684", so "+1 684 633 1234" would land on 美国. The rule has to be the longest code the digits start with. I loop over Collection and keep a candidate only when it is strictly longer than the current best and still shorter than the whole digit string. Two different codes of equal length cannot both be prefixes of the same digits unless they are the same string. So which equal-length entry is seen first does not matter for the code that comes out.

Requiring the code to be strictly shorter than the digits means a bare "+86" does not split; there must be something left as the local part. The method returns false and leaves both outputs empty for null, for text with a character that is neither a digit nor an allowed separator, for digits that start with no known code, and for a number that holds nothing after any code it starts with. Returning a bool with out parameters fits a parse whose failure is ordinary input, and keeps the code and the local digits together.

Input normalisation needs care, and it is easy to get too lenient. I trim the string and remove one leading plus sign. I then drop spaces, hyphens, dots and parentheses, and reject anything else, including a second plus sign. When there was no plus, I strip a leading "00" as the international dialling prefix. After a plus I do not strip it, so "+0086…" fails rather than being silently accepted. I test for '0' to '9' explicitly rather than with char.IsDigit. That method accepts full-width and other Unicode digits, which would then flow into the output unchanged and never equal a Code.

Getting all areas for a number is then simple: split it, and return every entry whose Code equals the found code, in array order. I route the by-code query through the same normalisation, so "+61", "0061" and "61" all return the entries with Ids 36, 63 and 64. An empty or invalid code gives an empty array rather than null, matching the class's habit of returning empty values instead of null. The arrays are built fresh on each call, but they hold the same objects as Collection. I say so in a comment because Collection's elements are mutable.

I deliberately do not build a dictionary or a sorted index of codes up front. The Collection comment promises that anyone replacing elements or changing their fields is seen by every later lookup. A static index built at type initialisation would break that promise for the new lookups while the old one kept it. The table has a couple of hundred entries, so a linear scan per call is cheap. I extend that comment to say the new lookups also scan afresh.

Formatting goes the other way. The method resolves the Id to its code and strips separators from the local number. It returns "+" plus the code, a space and the digits, or an empty string if either part is missing. So ("7", "(212) 555-0100") gives "+1 2125550100". I do not remove a leading zero from the local number. Whether that zero is a trunk prefix to drop or part of the number depends on the country, and this table carries no such rule, so the method keeps what it is given. A plus sign in the local number is rejected, since that would suggest the caller already passed a full number.

Some concrete cases under the new lines. "+86 138 0013 8000" normalises to "8613800138000". Among the codes starting with 8, only "86" is a prefix, so the code is "86", the local part "13800138000", and the areas are just Id 1. "+44 20 7946 0000" gives "442079460000"; "420" does not match because the second digit is 4, so the code is "44" and both Ids 9 and 231 come back. "+1 212 555 0100" gives code "1" and areas 7, 8 and 181, because no longer code begins with "1212". Under the present code none of these questions can be asked at all; the only answer available is a name for an Id.

One consequence worth writing down is that longest-prefix matching trusts the table completely. A North American number whose digits after the 1 start with 4397 would be attributed to code "14397", because that entry is longer than "1". The table is the authority here, and changing an entry's code is out of scope.

Several comments have to follow the code. The file header now describes lookups by number and formatting, and explains that shared codes return every match. The Code comment names the lookups that return all matching entries and explains the longest-prefix rule. The Id comment lists the new Id-based lookups. The Name comment notes that a 44 number maps to both 英国 entries. The constructor comment warns that a code stored with a plus or spaces would never match, because matching is digit for digit. The old FirstOrDefault comment in GetPhoneAreaNameById becomes a note that FindById is shared. The new calls to StartsWith with StringComparison and to StringBuilder need using System and using System.Text beside the existing System.Linq.

Tests should pin the longest-prefix rule with "+1 684 633 1234" against "+1 212 555 0100", and the multi-entry results for codes 1, 44 and 61. They should show that "0044…" and "+44…" agree while "+0044…" fails. They should cover rejection of "+86" alone, of "++86…", of letters and of full-width digits. They should check the formatted output for Ids 7 and 36, and an empty result for an unknown Id. The existing name assertions for "2", "36", "100000" and null must still hold.

@@ -1,11 +1,17 @@
 /*
- * Holds a fixed, in-memory table of telephone areas and looks up their names by Id. Each entry
- * pairs an Id with a country calling code and a Chinese display name. The table is built once,
- * when the type is first used, and is read through the static Collection array. Lookups scan the
- * array in its declared order and compare Ids as strings, so callers pass Ids as text such as "7".
- * An Id that matches no entry gives an empty string.
+ * Holds a fixed, in-memory table of telephone areas and looks them up. Each entry pairs an Id
+ * with a country calling code and a Chinese display name. The table is built once, when the type
+ * is first used, and is read through the static Collection array. Id lookups scan the array in its
+ * declared order and compare Ids as strings, so callers pass Ids as text such as "7"; an Id that
+ * matches no entry gives an empty string. The calling codes can also be used the other way round:
+ * an international number such as "+86 138 0013 8000" is split into its calling code and local
+ * part by the longest code it starts with, and a local number can be formatted with the code of a
+ * chosen area. Because several areas share a code, lookups by code or number return every
+ * matching entry and leave the choice to the caller.
  */
+using System;
 using System.Linq;
+using System.Text;
 
 namespace Jalnenex.HeadHunter.FrameWork
 {
@@ -20,7 +26,9 @@
         /// The array keeps its declared order, which is not sorted by Id, code or name: Ids 1 to 20
         /// come first, then 36, 21, 91 and 96, and Ids such as 23, 24, 31 and 57 are skipped.
         /// readonly fixes only the array reference. Any caller can still replace its elements or
-        /// change their fields, and every later lookup sees the change.
+        /// change their fields, and every later lookup sees the change, including the lookups by
+        /// code and by number, which scan the array afresh on every call rather than keeping an
+        /// index of it.
         /// </summary>
         public static readonly PhoneArea[] Collection = new[]
                          {             
@@ -254,19 +262,21 @@
         /// Country calling code as digits only, with no leading plus sign, from one to five digits
         /// long. It is not unique in the table: "1" is shared by Ids 7, 8 and 181, "61" by 36, 63
         /// and 64, "7" by 17 and 124, and "262" by 148 and 184. A code alone therefore cannot
-        /// identify one area.
+        /// identify one area, which is why GetPhoneAreasByCode and GetPhoneAreasByNumber return
+        /// every matching entry. Some codes are also prefixes of longer ones, such as "1" of "1684"
+        /// and "1264", so a number is matched against the longest code it starts with.
         /// </summary>
         public string Code;
         /// <summary>
-        /// Key used by GetPhoneAreaNameById. It is stored as text, so "01" and "1" are different
-        /// Ids.
+        /// Key used by GetPhoneAreaNameById, GetPhoneAreaCodeById and FormatPhoneNumber. It is
+        /// stored as text, so "01" and "1" are different Ids.
         /// </summary>
         public string Id;
 
         /// <summary>
         /// Chinese display name, some with a parenthetical suffix such as (英) or (美). It is not
         /// unique either: 英国 appears under Ids 9 and 231, both with code 44, so a search by name
-        /// would find Id 9 first.
+        /// would find Id 9 first, and a number starting with 44 maps to both entries.
         /// </summary>
         public string Name;
 
@@ -278,10 +288,31 @@
         public PhoneArea(string id, string code, string name)
         {
             // The strings are stored exactly as passed, with no trimming or format checks, so an
-            // Id given with spaces could only be found by passing the same spaces.
+            // Id given with spaces could only be found by passing the same spaces. The same holds
+            // for Code: number matching compares it digit for digit, so a code stored with a plus
+            // sign or spaces would never match any number.
             Id = id;
             Code = code;
             Name = name;
+        }
+
+        /// <summary>
+        /// Returns the Code of the first entry, in array order, whose Id equals the argument, or an
+        /// empty string if none does. For "7" it returns "1" and for "36" it returns "61". Unknown
+        /// Ids, an empty string and null give an empty string, as GetPhoneAreaNameById does.
+        /// </summary>
+        public static string GetPhoneAreaCodeById(string id)
+        {
+            // Same default as the name lookup, so callers never have to check for null.
+            string areaCode = string.Empty;
+
+            var area = FindById(id);
+            if (area != null)
+            {
+                areaCode = area.Code;
+            }
+
+            return areaCode;
         }
 
         /// <summary>
@@ -296,9 +327,9 @@
             // string rather than null.
             string areaName = string.Empty;
 
-            // FirstOrDefault stops at the first match, so if an Id were ever added twice, the
-            // earlier entry would win. The == here is ordinal, case-sensitive string equality.
-            var area = Collection.FirstOrDefault(s => s.Id == id);
+            // FindById is shared with GetPhoneAreaCodeById, so both lookups agree on which entry
+            // an Id names: the first in array order, compared ordinally and case-sensitively.
+            var area = FindById(id);
             // A null area means that no Id matched. Without this check, reading Name would throw
             // NullReferenceException.
             if (area != null)
@@ -310,5 +341,176 @@
 
             return areaName;
         }
+
+        /// <summary>
+        /// Returns every entry whose Code equals the given calling code, in array order, or an
+        /// empty array if none does. The code may carry a leading plus sign or "00" and the
+        /// separators allowed in numbers, so "+61", "0061" and "61" all give the entries with Ids
+        /// 36, 63 and 64. An empty code, null or a code with any other character gives an empty
+        /// array.
+        /// </summary>
+        public static PhoneArea[] GetPhoneAreasByCode(string code)
+        {
+            string digits = NormalizeNumber(code);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return new PhoneArea[0];
+            }
+
+            // The returned array is new on each call, but its elements are the same objects as in
+            // Collection, so changing their fields changes the table.
+            return Collection.Where(s => s.Code == digits).ToArray();
+        }
+
+        /// <summary>
+        /// Splits an international number into the calling code it starts with and the digits
+        /// that follow. The number may start with a plus sign or with the international prefix
+        /// "00"; spaces, hyphens, dots and parentheses are dropped. Of all codes in Collection
+        /// that the digits start with, the longest wins, so "+1 684 633 1234" gives code "1684"
+        /// and local number "6331234", while "+1 212 555 0100" gives code "1" and local number
+        /// "2125550100". Returns false, with both outputs empty, for null, for a number with any
+        /// other character, for one that starts with no known code, and for one that holds
+        /// nothing after the code.
+        /// </summary>
+        public static bool SplitPhoneNumber(string number, out string code, out string localNumber)
+        {
+            code = string.Empty;
+            localNumber = string.Empty;
+
+            string digits = NormalizeNumber(number);
+            if (string.IsNullOrEmpty(digits))
+            {
+                return false;
+            }
+
+            // Keeping only a strictly longer match means that, of codes of equal length, the
+            // first in array order is kept; equal-length codes that are both prefixes of the same
+            // digits are the same string, so that choice does not change the result.
+            string longest = string.Empty;
+            foreach (var area in Collection)
+            {
+                if (area.Code.Length > longest.Length
+                    && area.Code.Length < digits.Length
+                    && digits.StartsWith(area.Code, StringComparison.Ordinal))
+                {
+                    longest = area.Code;
+                }
+            }
+
+            if (longest.Length == 0)
+            {
+                return false;
+            }
+
+            code = longest;
+            localNumber = digits.Substring(longest.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Code is the calling code that SplitPhoneNumber finds in the
+        /// number, in array order, or an empty array if the number cannot be split. For
+        /// "+86 138 0013 8000" it returns the entry with Id 1; for "+44 20 7946 0000" it returns
+        /// the entries with Ids 9 and 231, and for "+1 212 555 0100" those with Ids 7, 8 and 181.
+        /// </summary>
+        public static PhoneArea[] GetPhoneAreasByNumber(string number)
+        {
+            string code;
+            string localNumber;
+            if (!SplitPhoneNumber(number, out code, out localNumber))
+            {
+                return new PhoneArea[0];
+            }
+
+            return GetPhoneAreasByCode(code);
+        }
+
+        /// <summary>
+        /// Formats a local number for dialling from abroad as "+", the calling code of the area
+        /// with the given Id, a space and the digits of the local number. Separators in the local
+        /// number are dropped, so ("7", "(212) 555-0100") gives "+1 2125550100". A leading zero is
+        /// kept, because whether it is a trunk prefix to drop depends on the country. Returns an
+        /// empty string if the Id is unknown or the local number is null, empty or holds any other
+        /// character, including a plus sign.
+        /// </summary>
+        public static string FormatPhoneNumber(string id, string localNumber)
+        {
+            string areaCode = GetPhoneAreaCodeById(id);
+            string digits = StripSeparators(localNumber);
+            if (areaCode.Length == 0 || string.IsNullOrEmpty(digits))
+            {
+                return string.Empty;
+            }
+
+            return "+" + areaCode + " " + digits;
+        }
+
+        /// <summary>
+        /// Shared by the Id lookups: the first entry, in array order, whose Id equals the argument,
+        /// or null. FirstOrDefault stops at the first match, so if an Id were ever added twice the
+        /// earlier entry would win. The == here is ordinal, case-sensitive string equality.
+        /// </summary>
+        private static PhoneArea FindById(string id)
+        {
+            return Collection.FirstOrDefault(s => s.Id == id);
+        }
+
+        /// <summary>
+        /// Turns a number or code into bare digits: surrounding white space is trimmed, one
+        /// leading plus sign is removed, separators are dropped and, when there was no plus sign,
+        /// a leading "00" is removed as the international prefix. After a plus sign "00" is kept,
+        /// so "+0086" matches no code. Returns null for null or if any other character remains.
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            string trimmed = number.Trim();
+            bool hasPlus = trimmed.StartsWith("+", StringComparison.Ordinal);
+            if (hasPlus)
+            {
+                trimmed = trimmed.Substring(1);
+            }
+
+            string digits = StripSeparators(trimmed);
+            if (!hasPlus && digits != null && digits.StartsWith("00", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(2);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Keeps the ASCII digits 0 to 9 and drops spaces, hyphens, dots and parentheses. Any
+        /// other character, including full-width digits and a plus sign, makes it return null,
+        /// as does a null argument. char.IsDigit is not used because it accepts non-ASCII digits
+        /// that could never equal a Code.
+        /// </summary>
+        private static string StripSeparators(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
